In stacked bar layouts, a point without a value is treated as a real zero. It takes the current running total as its display value, so a series with no data at a category looks the same as one that measured 0 there. The percentage rescaling does the same.

Whoever creates the layout should be able to ask for missing values to be left out. Such points would have no base and no display value after stacking and after rescaling, and would not influence their neighbours. Real zeros must still be laid out, and the default behaviour must stay as it is today.

The stacking pass reads each point's value and, when it is null, replaces it with zero before doing anything else. The comment there spells out the consequence: the point joins the positive stack, adds nothing and shows the current running total. From that moment the layout has lost the difference between "no data" and "measured zero".

That is a sensible default, because the stack above a missing point still comes out right. The trouble is what the missing point itself carries. It leaves the pass with a display value like any other point, so anything that later decides whether to draw a segment, a border or a label has nothing in the display pair to tell it that the value was absent.

Take one index with the values 3, missing and 4. Today the first point gets display 3 with no base. The missing one gets display 3 with base 3, and the last gets display 7 with base 3. The middle point is a segment of zero height sitting on top of the first, exactly what a true 0 would produce. With gaps requested, the first and last points keep those same results, while the middle one ends with neither a base nor a display value.

Fixing the stacking pass alone is not enough. The percentage step treats a missing base and a missing value as 0 when it collects extremes, and its second pass finishes by storing val / divisor even for a point with no display pair. A point that stacking had cleared would therefore come back with a display value of 0, now lying on the axis instead of on the running total. Both steps have to honour the same choice, or percent-stacked bars would quietly undo it.

Continuing the example through the percentages, the maximum is 7 and the minimum is 0, so the divisor is 7. Today the points end at 3/7, then 3/7 with base 3/7, then 1 with base 3/7. With gaps the first and last are identical and the middle one stays empty. That is the property I want: turning the option on removes the phantom segment and moves nothing else in an ordinary stack.

I want the choice made when the layout is constructed, and fixed from then on. The layout is registered once in a list of builders with a plain parameterless construction, and the builder method probably hands the same object to more than one chart. A setting that could change later would let one chart alter another. A readonly field set in the constructor avoids that without any further care.

The parameterless constructor has to be written out, since declaring another one removes the implicit one. Keeping it matters because the registration uses it and because several classes derive from this layout. It chains to the new constructor with the zero mode, so every existing construction behaves as before. The flip side is that no chart changes until some code asks for gaps, which is the right default for reports that already render a certain way.

I prefer a small enum to a boolean argument. A bare true at a construction site says nothing, whereas Zero and Gap read as what they are. I nest it in the class because it describes only this layout's handling, and that also keeps a fairly generic name out of the namespace.

Another route would be to drop the null points from the list before stacking. I reject it because a dropped point would never be written to, so display values from an earlier layout run could survive on it. Visiting the point and explicitly storing null for both the base and the display value gives a definite result whatever was there before. A derived class that reorders the series would also need the mode passed through its own constructor to use gaps, and that can wait until someone wants it.

The test for a gap looks at the point's own value, not at its display pair. The pair is something these passes write, and an absent pair can have causes other than an absent value. Asking for the raw value in one helper means stacking, the extremes and the rescaling all agree on which points are gaps. It also means a value of 0 is never a gap: it is non-null, so it still goes through the stack and is still rescaled.

In the collection of extremes I skip gap points before looking at their pair. For a normal stack this changes little, because other points without a base already contribute 0. It matters when the remaining points at an index have bases of their own. With a single range from 5 to 8 beside a missing point, the missing point's zeros would pull the minimum down to 0 and make the divisor 8, while without them the spread is 3. A point that is supposed to be absent should not have that effect.

In the rescaling pass the gap check comes before the divisor is worked out. An index where every point is missing has no extremes in gap mode, so its divisor is 0. Clearing first means those points end up empty regardless of the spread. Clearing again here also makes the result independent of whether stacking ran beforehand, and it is harmless when it did. The comment about points without a pair receiving 0 needs a small correction, because it now holds only for points that are not gaps.

One subtle difference deserves a mention. When the first value at an index is missing and the next is 5, today the second point finds a running total of 0 beneath it, left by the missing one, so its base is 0. In gap mode nothing has been stored, so an ordinary point gets a null base, the same as any first point in a stack. Since the percentage step reads a null base as 0, the geometry should agree, but code that reads the display pairs directly still has to be checked for how it treats a null display value before gaps are switched on for real charts.

Tests should pin down both modes. For the default, 3, missing, 4 must still give the middle point display 3 and base 3, and 3/7 for both after rescaling. For gaps, the same input must leave the middle point empty after each step with its neighbours unchanged. I would add a real 0 in gap mode to show that it is still placed on the stack, an index with only missing values, a negative neighbour such as 3, missing, -2, where the divisor must be 5, and a point holding old display values that must be cleared.

@@ -5,6 +5,8 @@
  * and stores each point's base as its previous display value and the new total as its display
  * value. ComputePercentages reads these display pairs back, finds the largest and smallest per
  * index and divides by their difference.
+ * Missing values count as zero by default. A layout can instead be created to leave gaps for
+ * them, in which case such a point ends up with no display values after either pass.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,64 @@
 	internal class PointStackLayout : CartesianPlotLayout, IPlotLayoutBuilder, IInterfaceQueryable
 	{
 		/// <summary>
+		/// Says what the layout does with a point that has no value.
+		/// </summary>
+		internal enum MissingValueMode
+		{
+			/// <summary>
+			/// The point counts as zero and sits on the running total of the positive stack.
+			/// </summary>
+			Zero,
+
+			/// <summary>
+			/// The point takes no part in the layout and ends up with no display values.
+			/// </summary>
+			Gap
+		}
+
+		// Fixed at construction, because one layout instance can serve several charts.
+		private readonly MissingValueMode missingValueMode;
+
+		/// <summary>
+		/// Creates a layout that counts missing values as zero.
+		/// </summary>
+		public PointStackLayout()
+			: this(MissingValueMode.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a layout with the given handling of missing values. The mode applies to the
+		/// stacking pass and to the percentages alike.
+		/// </summary>
+		public PointStackLayout(MissingValueMode missingValueMode)
+		{
+			this.missingValueMode = missingValueMode;
+		}
+
+		/// <summary>
+		/// Looks at the point's own value, not at its display pair, so that every pass agrees on
+		/// which points are gaps. A real zero is never a gap.
+		/// </summary>
+		private bool LeavesGap(IPointView point)
+		{
+			return missingValueMode == MissingValueMode.Gap && point._value() == null;
+		}
+
+		/// <summary>
+		/// Removes the base and the display value, including any left by an earlier layout run.
+		/// </summary>
+		private static void ClearDisplayValues(IPointView point)
+		{
+			double? none = null;
+			point._setPreviousDisplayValue(none);
+			point._setDisplayValue(none);
+		}
+
+		/// <summary>
 		/// Series order decides stacking order. Values 3, -2 and 4 at one index give display 3 with
-		/// no base, -2 with no base, and 7 with base 3.
+		/// no base, -2 with no base, and 7 with base 3. When missing values leave gaps, the values
+		/// 3, missing and 4 give display 3 with no base, nothing at all, and 7 with base 3.
 		/// </summary>
 		protected override void __nadf55b04cde93a2dd6bc0f29(List<ICartesianSeriesView> groups, String catFieldName, String valueFieldName)
 		{
@@ -30,8 +88,15 @@
 				{
 					double? xValueMember = item2._getXValueIndex();
 					lastYvalue = item2._value();
-					// A missing value counts as zero, so it joins the positive stack, adds nothing
-					// and shows the current running total.
+					// A gap touches neither running total, so its neighbours stack as if the point
+					// were not there.
+					if (LeavesGap(item2))
+					{
+						ClearDisplayValues(item2);
+						continue;
+					}
+					// Any other missing value counts as zero, so it joins the positive stack, adds
+					// nothing and shows the current running total.
 					if (lastYvalue == null)
 					{
 						lastYvalue = new double?(0);
@@ -66,7 +131,8 @@
 		/// <summary>
 		/// The first pass collects each point's base (0 if missing) and value (0 if missing).
 		/// posHash keeps the maximum per index and negHash the minimum, whatever their names
-		/// suggest.
+		/// suggest. Points that leave a gap are passed over when the extremes are collected and
+		/// have no display values afterwards.
 		/// </summary>
 		protected override void ComputePercentages(List<ICartesianSeriesView> groups, String catFieldName, String valueFieldName)
 		{
@@ -80,6 +146,11 @@
 				List<IPointView> list = group._filterPointViews();
 				foreach (IPointView item2 in list)
 				{
+					// A gap must not widen the spread of its index with zeros of its own.
+					if (LeavesGap(item2))
+					{
+						continue;
+					}
 					double? xValueIndex = item2._getXValueIndex();
 					List<double> extremes = new List<double>();
 					IPreviousValue item = item2._getDisplayValue();
@@ -125,6 +196,13 @@
 				List<IPointView> list2 = group2._filterPointViews();
 				foreach (IPointView item3 in list2)
 				{
+					// Cleared before the spread is looked at, so that a gap stays empty even at an
+					// index with a zero spread.
+					if (LeavesGap(item3))
+					{
+						ClearDisplayValues(item3);
+						continue;
+					}
 					double? xValueIndex2 = item3._getXValueIndex();
 					pos_max = posHash._get(xValueIndex2);
 					pos_min = negHash._get(xValueIndex2);
@@ -147,8 +225,9 @@
 								item3._setPreviousDisplayValue(previousVal / divisor);
 							}
 						}
-						// A point with no display pair still gets a display value of 0 here, while
-						// a previous value is rescaled only when present.
+						// Gaps never get this far. Any other point with no display pair still gets
+						// a display value of 0 here, while a previous value is rescaled only when
+						// present.
 						item3._setDisplayValue(val / divisor);
 					}
 				}
